A blocking call made with SendCmdSync can return the wrong reply. If anything is already waiting in the interface's reply queue when a command is sent, the call returns that waiting reply at once. This can be a reply that came in after an earlier call timed out, or a dump reply that was relabelled to channel 100. The caller then matches an old reply to the new command, and every later request stays one reply behind.

Callers should be able to opt in to dropping replies that are already queued, so a blocking call only returns what arrives after its own send. They should also be able to empty the queue themselves. The default behaviour must stay exactly as it is.

SendCmdSync sends the data with com.SendCmd and starts the timeout. It then loops on CheckTimeOut while RX_ChannelQueue.Count is zero, and finally dequeues and returns the first queued entry. Its own comment admits the weakness: any reply already queued is returned at once, even if it belongs to an earlier command. Stale entries can end up in the queue in ordinary ways. One way is a reply arriving after a previous SendCmdSync gave up with "Timeout during Command ". The other is an interface that listens on all channels, or on channel 100, and collects dump replies that nobody asked for. Once the queue is one entry ahead, every later request gets the answer meant for the request before it.

Here is a concrete case. After a timeout, a late reply A is queued. The caller now calls SendCmdSync(new byte[] { 1 }, 300). Today the while condition is false on the first check, so the loop never runs, stop_timeout is called straight away, and A is returned as the answer to the new command. The real reply B then sits in the queue and is handed to whatever call comes next. With the new option switched on, the queue is emptied before the send. The loop then waits for B and returns it. If B does not arrive within 300 ms, the call throws OBInterfaceException with the usual "Timeout during Command " text.

I do not want to make discarding the default. Some derived interfaces may depend on the current behaviour, for example by sending several commands and collecting replies in order, or by reading dump replies out of the queue between calls. Dropping entries silently would change their results. The option is therefore a bool that is off by default. I back it with a private field, discardstalereplies, and expose it through a DiscardStaleReplies property in the same explicit accessor style as Com. The file is written against ArrayList and Queue, so I avoid newer language features. Existing derived classes that never set the property behave exactly as before. That includes the timeout case the tests rely on, which still throws with a message starting with "Timeout during Command".

Clearing only happens inside SendCmdSync, so I also add a public ClearRXQueue method. It empties RX_ChannelQueue and returns how many entries it dropped. SendCmdSync calls it when the option is set, and callers can use it on their own, for instance before a sequence of commands or to check how many unexpected replies built up. Returning the count costs nothing and makes a debugging check easy.

Timing matters. The queue must be cleared before com.SendCmd, not after. Otherwise a fast reply to the new command could be thrown away. Replies come in through the link's events, and those are probably raised while CheckTimeOut pumps messages through MyApplication.DoEvents. If so, nothing can be enqueued between the clear and the send, and clearing first is safe. If the link ever raised its events from another thread, the plain Queue would already be unsafe regardless of this option, so the option adds no new risk there.

There are edge cases. The option discards everything in the queue, including dump replies on channel 100 for interfaces that listen on all channels, so a caller who wants those must read them before the next send. The comment on the check in CheckTimeOut, that a reply arriving in the same pass as the timeout still wins, stays correct. The clear happens only before the send, so a reply that arrives during the wait still counts. The default constructor does not create RX_ChannelQueue. Calling ClearRXQueue on such an instance fails in the same way SendCmdSync already would, so I do not add special handling for it.

I also have to fix documentation that would otherwise become misleading. The comment in SendCmdSync that says a stale reply is always returned needs the new exception added. The class summary should point to the option so readers of the blocking model learn how to avoid stale replies.

A test should cover three cases. First, with the option off, a reply enqueued through OnRxOBCmd before SendCmdSync is still returned, as today. Second, with the option on and no fresh reply, the same setup throws the timeout exception instead. Third, ClearRXQueue returns the number of queued entries and leaves RX_ChannelQueue.Count at zero.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Turns the event-driven link into blocking request and reply calls; replies are queued per
-    /// interface by channel and taken one at a time.
+    /// interface by channel and taken one at a time. Replies still queued when a command is sent
+    /// can be dropped first, see DiscardStaleReplies.
     /// </summary>
     public abstract class OBProductInterface : IDisposable
 	{
@@ -89,6 +90,19 @@
             get { return com; }
         }
         /// <summary>
+        /// if set, replies still queued when a new command is sent are discarded
+        /// </summary>
+        private bool discardstalereplies = false;
+        /// <summary>
+        /// Gets or sets whether SendCmdSync discards replies queued before the command is sent,
+        /// so that only a reply arriving after the send is returned. Off by default.
+        /// </summary>
+        public bool DiscardStaleReplies
+        {
+            get { return discardstalereplies; }
+            set { discardstalereplies = value; }
+        }
+        /// <summary>
         /// default constructor
         /// </summary>
 		public OBProductInterface()
@@ -123,6 +137,16 @@
                 return;
             }
             ChannelId.Remove(channel);
+        }
+        /// <summary>
+        /// Discards all queued replies.
+        /// </summary>
+        /// <returns>the number of replies discarded</returns>
+        public int ClearRXQueue()
+        {
+            int count = RX_ChannelQueue.Count;
+            RX_ChannelQueue.Clear();
+            return count;
         }
         /// <summary>
         /// starts a timeout
@@ -189,7 +213,13 @@
         public byte[] SendCmdSync(byte[] data, int timeout)
         {
             // Blocks until one queued reply exists or the timeout throws OBInterfaceException; any
-            // reply already queued is returned at once, even if it belongs to an earlier command.
+            // reply already queued is returned at once, even if it belongs to an earlier command,
+            // unless DiscardStaleReplies is set, in which case such replies are dropped before the
+            // send.
+            if (discardstalereplies)
+            {
+                ClearRXQueue();
+            }
             com.SendCmd(data);
             start_timeout(timeout);
             while (RX_ChannelQueue.Count == 0)
